A plan configuration maps converter field paths to the control names used in the property listview, and it also looks up the converter field for a path. Nothing connects the two. If a mapped path is misspelled or outdated, the lookup just returns null for it, and nobody can ask a configuration whether its mapping is sound.

Callers should be able to ask any configuration which of its mapped paths have no converter field, along with their control names, and get an empty answer when all is well. The contract should also state what a failed lookup returns. Existing configurations must keep compiling and behaving unchanged.

The interface offers two views of the same kind of key. GetFieldNames returns a dictionary from converter field path to control name, and FindField takes a content path and tries to locate the matching converter field across the IConverter instances. The comments never say that the keys of the first are valid arguments for the second, and the returns text of FindField is empty. The CanBeNull attribute and the summary's "Tries to locate" only hint that a path may go unmatched.

That leaves a gap for whoever maintains a configuration. The paths are plain strings, probably typed by hand in each implementation, so the compiler cannot notice when one drifts away from the converters. The configuration already holds everything needed to detect this, because each key can be passed to FindField and a null answer means that nothing matched. Today each caller who wants that check has to write the loop and know that the two members belong together.

Suppose a configuration maps "Order.Number" to "TextControl" and "Order.Numbr" to "NumberControl", and a converter provides only the first path. Under the present contract GetFieldNames returns both entries as if they were equally good, and FindField("Order.Numbr") returns null only when somebody happens to ask for it. With the new operation, GetUnresolvedFieldNames returns a dictionary with the single entry "Order.Numbr" to "NumberControl". If the second path is corrected to one that a converter provides, the same call returns an empty dictionary.

The obvious place for this would be another member on IPlanGeneratorConfiguration, but that breaks every implementer. CashCommandExportPlanGeneratorConfiguration implements the interface directly and would stop compiling, and IActivityBasedPlanGeneratorConfiguration would pass the obligation on to its own implementers. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither: it works through the existing members and gives every configuration the same answer. Since the generic interface derives from the non-generic one, extending the non-generic one covers both.

I return a dictionary of the same shape as GetFieldNames rather than a bare list of paths or a yes/no flag. The control name tells the reader which part of the property listview is affected, and a flag would only force a second search for the culprit. I also prefer returning the entries to throwing on the first bad one, because the caller can then report all of them together and decide how serious they are. The result is a fresh dictionary, so changing it does not touch whatever the configuration holds.

A few edge cases need settling. An empty mapping gives an empty result. GetFieldNames carries no CanBeNull, unlike FindField, so I rely on it returning a dictionary and do not hide a broken implementation behind an empty answer. If FindField throws for some path, the exception reaches the caller, which is right for a check. Each call looks up every path again, and a lookup across all converters may be costly, so the remarks point the method at start-up checks and tests rather than code that runs per column.

The one assumption is that the keys of GetFieldNames and the contentPath argument use the same notation. The comments speak of a converter field path on one side and a converter-path on the other, so this is probably the intent, but it still has to be checked against the implementations. I write it into the comments of both members, because the new method depends on it and an implementer should know it. The returns text of FindField now also says that null means no converter provides the path. No signature changes, so existing calls keep their results.

A test should use a small stub configuration with one path that FindField resolves and one that it does not, and assert that only the second comes back, with its control name intact. A second case with every path resolved should pin the empty, non-null result. It is also worth calling the method through the generic interface, to confirm that it is available there. After that, a test per real configuration asserting an empty result would be the natural use, although I would first check whether any of them deliberately maps a path without a converter field.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Linq;
 using Jalbeno.Framework.Annotations;
 using Jalbeno.Framework.Converter.Interfaces;
 using Jalbeno.Framework.Tools;
@@ -22,6 +23,10 @@
         /// <summary>
         /// Provides the name of the control used in the property-listview for the given field
         /// </summary>
+        /// <remarks>
+        /// Every path is expected to be known to <see cref="FindField"/>. Use
+        /// <see cref="PlanGeneratorConfigurationFieldCheck.GetUnresolvedFieldNames"/> to get the entries that are not
+        /// </remarks>
         /// <returns>A dictionary with the converter field path and the control name</returns>
         IDictionary<string, string> GetFieldNames();
 
@@ -29,8 +34,10 @@
         /// Tries to locate any converterfield distributed across all <see cref="IConverter"/>-instances
         /// that match the given converter-path
         /// </summary>
-        /// <param name="contentPath"></param>
-        /// <returns></returns>
+        /// <param name="contentPath">
+        /// The converter field path, in the same notation as the keys of <see cref="GetFieldNames"/>
+        /// </param>
+        /// <returns>The matching converterfield, or null if no converter provides the given path</returns>
         [CanBeNull]
         IConverterField FindField(string contentPath);
 
@@ -70,4 +77,29 @@
         [CanBeNull]
         object CreateNewSettings(T plan, Zeitraum period);
     }
+
+    /// <summary>
+    /// Checks the field names of a plan configuration against the converter fields it is able to locate
+    /// </summary>
+    public static class PlanGeneratorConfigurationFieldCheck
+    {
+        /// <summary>
+        /// Provides those entries of <see cref="IPlanGeneratorConfiguration.GetFieldNames"/> whose converter field
+        /// path is not located by <see cref="IPlanGeneratorConfiguration.FindField"/>
+        /// </summary>
+        /// <remarks>
+        /// Every path is looked up again on each call, so this is meant for start-up checks and tests
+        /// rather than for code that runs per column
+        /// </remarks>
+        /// <param name="configuration"></param>
+        /// <returns>
+        /// A new dictionary with the converter field path and the control name, empty if every path is located
+        /// </returns>
+        public static IDictionary<string, string> GetUnresolvedFieldNames(this IPlanGeneratorConfiguration configuration)
+        {
+            return configuration.GetFieldNames()
+                .Where(entry => configuration.FindField(entry.Key) == null)
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
+    }
 }
